When a campaign row carries a planid, planstat, showprob or filled-in wbudget that is not a usable number, the conversion stops with a bare parse error that does not say which row, campaign or field was at fault. Whoever looks into a failed import has to search the whole response by hand. The error should state the row's position in the response, its planid, the field and the rejected text. It should still stop the conversion, keep the same exception type and retain the original failure as its cause. Valid rows must convert as they do today.

Each row's numeric fields go straight into a framework parser: long.Parse for planid, int.Parse for planstat and showprob, and double.Parse for wbudget when it is not empty. If one of them fails, the exception leaves GetLocalCampaign untouched. The parser only ever receives a string, so it cannot know whether that string was a status or a budget, or which campaign it belonged to. The method does know all of that at the moment of failure and lets it go.

The summary above the method says that a bad value aborts the whole conversion rather than skipping the row. I want to keep that. Skipping would be the other obvious way to deal with a malformed row, but the returned list would then be short by one campaign with nothing to show for it, and code that compares it with stored campaigns could probably mistake the gap for a deletion. Failing is the safer answer; it just has to fail with enough detail to act on.

So I will send the four parses through one small generic helper that takes the row position, the planid text, the field name, the field text and the parser to run. Being generic over the result, it serves long, int and double without three copies of the same handling. The alternative is one try block around the whole loop body, but at that level the field that failed is no longer known, and failures that have nothing to do with number parsing could be caught up in it too.

The exception type matters to anyone who already catches it. The parsers report malformed text as FormatException and an out-of-range integer as OverflowException, so the helper catches those two separately and throws the same type again with a fuller message and the first exception as InnerException. A single new exception type would be tidier to read, but it would slip past existing handlers. Anything else a parser might throw passes through as it does now.

Take a second row with planid "1203" and planstat "paused". Today int.Parse throws a FormatException that can at most talk about the text "paused". With the helper it is still a FormatException, but the message reads: Campaign list row 2 (planid "1203"): field planstat has the unusable value "paused". A row with planstat "1" gives CampaignState 22 both before and after, because the shift by 21 stays outside the parse.

The planid alone is not enough to find a row, since planid may be the very field that is broken or blank. That is why the position goes in as well. Every finished row adds one campaign to the result, so the count of campaigns so far plus one is the current row, and no separate counter is needed. The position is one-based and relative to a single response. The calling code also appends the results of further responses to a list it already has, so the number must not be read as a position in that combined list; the summary will say so.

wbudget needs some care because it has a legitimate empty form. An empty string has to keep meaning a budget of 0 and must not reach the parser, so the check stays in front of the helper call. I read the text once into a local instead of indexing the row twice. A value of "100.5" goes to the same double.Parse overload as before, so how it is read does not change, while "n/a" now fails with wbudget named. The summary leaves wbudget out of the fields that can abort the conversion, so it needs correcting too.

Tests should pin down one malformed value for each of the four fields, checking the exception type, the field name, the rejected text and a non-null InnerException. A showprob of "99999999999" should come out as OverflowException rather than FormatException. A bad row placed second should report row 2, and a blank planid should still give a usable position. Finally, a fully valid row with an empty wbudget should convert with a DailyBudget of 0.

@@ -19,8 +19,9 @@
     public partial class FengChaoController : IBaiduController, ISEMController
     {
         /// <summary>
-        /// A non-numeric planid, planstat or showprob makes Parse throw, which aborts the whole
-        /// conversion rather than skipping the row.
+        /// A planid, planstat, showprob or non-empty wbudget that cannot be parsed aborts the whole
+        /// conversion rather than skipping the row. The FormatException or OverflowException names
+        /// the row (counted from 1 within this response), its planid, the field and the rejected text.
         /// </summary>
         private List<Campaign> GetLocalCampaign(IFengChaoGetListResponseData data)
         {
@@ -33,18 +34,22 @@
             foreach (var item in data.Params.data.listData)
             {
                 campaign = new Campaign();
-                campaign.SECampaignID = long.Parse(item["planid"].ToString());
+                // Every earlier row has added exactly one campaign, so the count gives the row position.
+                int row = localCampaigns.Count + 1;
+                string planId = item["planid"].ToString();
+                campaign.SECampaignID = ParseCampaignField<long>(row, planId, "planid", planId, long.Parse);
                 campaign.CampaignName = item["planname"].ToString();
                 // Shifts the remote plan status by 21, so planstat 1 is stored as 22.
-                campaign.CampaignState = int.Parse(item["planstat"].ToString()) + 21;
+                campaign.CampaignState = ParseCampaignField<int>(row, planId, "planstat", item["planstat"].ToString(), int.Parse) + 21;
                 // Records when the row was imported, not a remote creation time.
                 campaign.CreatDateTime = DateTime.Now;
                 // An empty wbudget becomes a budget of 0; "100.5" becomes 100.5.
-                campaign.DailyBudget = (item["wbudget"].ToString() != "") ? double.Parse(item["wbudget"].ToString()) : 0;
+                string budget = item["wbudget"].ToString();
+                campaign.DailyBudget = (budget != "") ? ParseCampaignField<double>(row, planId, "wbudget", budget, double.Parse) : 0;
                 campaign.OperationStatus = 0;
                 // Only pausestat "1" disables the campaign; any other value enables it.
                 campaign.IsEnable = item["pausestat"].ToString() == "1" ? false : true;
-                campaign.CreativeExpression = int.Parse(item["showprob"].ToString());
+                campaign.CreativeExpression = ParseCampaignField<int>(row, planId, "showprob", item["showprob"].ToString(), int.Parse);
                 campaign.SearchEngineID = (long)SearchEngineType.Baidu;
 
                 // 将推广计划支持的区域id保存至regionIds;
@@ -69,5 +74,32 @@
             // An empty listData yields an empty list.
             return localCampaigns;
         }
+
+        /// <summary>
+        /// Parses one numeric field of a campaign row. A failure is rethrown as the same exception
+        /// type, with the row and field in the message and the parser's exception as InnerException.
+        /// </summary>
+        private static T ParseCampaignField<T>(int row, string planId, string field, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadCampaignField(row, planId, field, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadCampaignField(row, planId, field, text), ex);
+            }
+        }
+
+        private static string DescribeBadCampaignField(int row, string planId, string field, string text)
+        {
+            return string.Format(
+                "Campaign list row {0} (planid \"{1}\"): field {2} has the unusable value \"{3}\".",
+                row, planId, field, text);
+        }
     }
 }
